The jump attack's bonus rules are fixed in code: the critical jump always comes on every fifth jump, non-critical jumps always get at most 3 extra hits, and every extra hit always deals exactly 1 damage. A public `atkPerJump` field already shows up in the inspector but does nothing. Designers should be able to tune these three values for each action asset, so that different characters or difficulty levels can share this action without code changes. With the current values left as they are, the attack must behave exactly as it does today.

Today `Use` reads `jumpCount` from `user.otherArgs` and decides whether the jump is critical with `(jumpCount + 1) % 5 == 0`. A critical jump instantiates `criticalFXPrefab`, runs `critical(obj)` and takes the whole count as `extraTimes`. Any other jump caps `extraTimes` with `jumpCount > 3 ? 3 : jumpCount`. Each extra hit is a `TimeListener` that calls `extraHurtOnTime`, and that method calls `targetChess.HurtDirectly(1)`. So the 5, the 3 and the 1 are literals buried in the logic. The `atkPerJump` field sits beside `timing` and `atkTiming`, defaults to 1 and is never read. That is probably the value the last literal was meant to come from.

The change is to turn all three into serialized fields with the current numbers as defaults. `atkPerJump` becomes the damage of each extra hit. Two new public ints, `criticalInterval = 5` and `maxExtraHits = 3`, replace the modulus and the cap. Keeping `atkPerJump` under its existing name matters because assets may already have a value serialized for it. Renaming it would silently drop that value. New fields with defaults that match today's literals keep every existing asset behaving the same.

I could also move the rule into `otherArgs` next to `jumpCount`, which is read per user at runtime. But that dictionary holds the user's state, while these numbers describe the action. The inspector fields next to `timing` and `atkTiming` are where the file already keeps its tuning, so the new fields go there too.

`HurtDirectly` is called with an int literal today, and I don't want to guess at any other overload. So I turn the float `atkPerJump` into an int with `Mathf.RoundToInt`, which needs nothing beyond the existing `UnityEngine` import. If the rounded damage is 0 or less, `extraHurtOnTime` returns without calling `HurtDirectly`. The extra listeners are still scheduled, so the timing stays as it is, but a zero value disables the bonus damage rather than passing 0 or a negative number into a method that probably expects a positive hit. `Mathf.RoundToInt` rounds halves to the even number, so 1.5 gives 2 and 2.5 also gives 2. A test on fractional values should expect that.

With `criticalInterval` I have to avoid a modulus by zero. For a float `jumpCount`, `% 0` gives NaN, so the comparison would already be false, but relying on that is obscure. I guard it explicitly: `criticalInterval > 0 &&` before the modulus. A value of 0 or below means no jump is ever critical, and the field comment says so. A negative `maxExtraHits` makes `extraTimes` negative, so the `i <= extraTimes` loop never runs. That reads naturally as "no extra hits on normal jumps", so no extra guard is needed. The ternary mixes an int field and a float count, and the result is float, which is what `extraTimes` already is.

Take the defaults with jumpCount 4. Today (4+1) % 5 == 0, so critical runs and four listeners each deal 1, for 4 bonus damage. With the new lines and defaults, `criticalInterval` is 5, the same check passes, and `Mathf.RoundToInt(1)` is 1, so it is still four hits of 1. With `atkPerJump` set to 2, the same jump deals four hits of 2, which is 8. With `criticalInterval` set to 4 and jumpCount 3, today the jump is not critical, because (3+1) % 5 is 4, and it gets 3 capped hits. With the new field, (3+1) % 4 == 0, so the jump is critical and gets 3 hits from the full count. With jumpCount 6 and `maxExtraHits` 2, today it is capped to 3 hits, and now it is capped to 2.

I leave the spacing of the extra hits alone. `eachTiming` still divides the remaining `1 - timing` by `jumpCount`, not by `extraTimes`, so capped jumps bunch their hits early. That is a separate behaviour and this task does not ask for it. `addJumpCount(1)` still runs after the read, as its comment says.

Several comments become false and need mending. The file header says each extra hit deals 1 damage, that every fifth jump is critical and that the cap is 3. The example comment in `Use` states the 5 and the 3 as fixed rules. The Chinese doc on `extraHurtOnTime` says each extra hit is +1. I rewrite the header and the example in terms of the fields and their defaults. I reword the doc comment to say each extra hit deals `atkPerJump`, rounded, as direct damage that skips the attribute calculation.

Callers are not affected. The class name, `CanUse`, `SetArgs`, `Use` and the public callbacks keep their signatures, so existing type checks such as an `Assert.IsType<ActionData_UnaAttack>` on a loaded action list still hold. Tests for this change should pin down four things. With default fields, jumpCount 4 gives a critical jump with four hits of 1, and jumpCount 6 gives three hits. A custom `criticalInterval` moves the critical jump. `criticalInterval` 0 never triggers critical. `atkPerJump` 0 schedules the hits but deals no direct damage.

@@ -1,8 +1,9 @@
 /*
  * A jump attack over an enemy whose damage grows with the user's jump count. Use schedules effect
  * and damage callbacks, then reads "jumpCount" from user.otherArgs. For each extra hit it adds a
- * callback that deals 1 direct damage, spread over the rest of the animation. Every fifth jump
- * runs critical and uses the whole count for extra hits; other jumps cap them at 3.
+ * callback that deals atkPerJump (rounded) direct damage, spread over the rest of the animation.
+ * Every criticalInterval-th jump (fifth by default) runs critical and uses the whole count for
+ * extra hits; other jumps cap them at maxExtraHits (3 by default). All three are set per action.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
 	public float timing = 0.3f;
 	public float atkTiming = 0.1f;
+    // Direct damage of each extra hit, rounded to a whole number; 0 or less deals none.
     public float atkPerJump = 1;
+    // A jump is critical when (jumpCount + 1) is a multiple of this; 0 or less disables critical.
+    public int criticalInterval = 5;
+    // Most extra hits a non-critical jump gets; a critical jump ignores this cap.
+    public int maxExtraHits = 3;
 	public GameObject atkFXPrefab;
 	public GameObject hitFXPrefab;
 	public GameObject criticalFXPrefab;
@@ -88,9 +94,11 @@
             // The stored value goes through ToString and int.Parse, so it must be integer text.
             float jumpCount = int.Parse(user.otherArgs["jumpCount"].ToString());
             float extraTimes;
-            // Example: jumpCount 4 gives (4+1) % 5 == 0, so critical runs and there are 4 extra
-            // hits. jumpCount 6 is capped to 3.
-            if ((jumpCount + 1) % 5 == 0)
+            // Example with the defaults (criticalInterval 5, maxExtraHits 3): jumpCount 4 gives
+            // (4+1) % 5 == 0, so critical runs and there are 4 extra hits. jumpCount 6 is capped
+            // to 3.
+            bool isCriticalJump = criticalInterval > 0 && (jumpCount + 1) % criticalInterval == 0;
+            if (isCriticalJump)
             {                
                 GameObject obj = GameObject.Instantiate(this.criticalFXPrefab);
                 float powerTemp = power;
@@ -101,7 +109,7 @@
             }
             else
             {
-                extraTimes = jumpCount > 3 ? 3 : jumpCount;
+                extraTimes = jumpCount > maxExtraHits ? maxExtraHits : jumpCount;
             }
 
             // Spreads hits over what is left after timing. Example: timing 0.3 and jumpCount 4
@@ -157,13 +165,20 @@
     }
 
     /**
-     * 额外伤害每次+1且不走属性运算,直接设置.
+     * 额外伤害每次为 atkPerJump (取整) 且不走属性运算,直接设置.
+     * A rounded value of 0 or less deals no extra damage.
      */ 
     public void extraHurtOnTime()
     {
+        int damage = Mathf.RoundToInt(atkPerJump);
+        if (damage <= 0)
+        {
+            return;
+        }
+
         DictSO defArgs = (DictSO) request_temp["defArgs"];
         CharacterObj targetChess = (CharacterObj) defArgs["owner"];
 
-        targetChess.HurtDirectly(1);
+        targetChess.HurtDirectly(damage);
     }
 }
